The gallery's usage tips can only be reached by clicking the Help link with the mouse. Almost everything the tips describe is keyboard-driven, and a keyboard user expects F1 to bring up help. Pressing F1 while the gallery has focus should show the same tips box, with the same title and text. The tips should also mention that F1 brings them back, so users can discover it.

Today the tips box appears only in lnkTips_LinkClicked, which calls MessageBox.Show directly with the long gesture list and the caption "GalleryView Help". The control overrides no key handling. The only other user-facing handler, fpnlImages_Click, moves focus to the image panel so it receives keyboard and mouse-wheel input. A user who clicks into the panel and then reaches for the keyboard therefore has no key that explains the keys. Their only route to help is to go back to the mouse and find the link in the settings strip.

The cleanest route is to move the MessageBox.Show call into a private ShowTips method. The link handler then calls ShowTips, and a ProcessCmdKey override calls it when F1 is pressed. I prefer ProcessCmdKey to a KeyDown handler on fpnlImages. ProcessCmdKey runs for the UserControl whichever child holds focus, because the framework walks up the parent chain. F1 therefore works on the panel, on the settings controls, or on the link itself. A KeyDown handler would only fire when the panel holds focus, and making it wider would mean hooking every child. I also prefer a key override to setting KeyPreview-style flags, which a UserControl does not have anyway.

The override only takes a bare F1, meaning keyData equal to Keys.F1. It shows the tips and returns true so the key counts as handled. Every other key falls through to base.ProcessCmdKey unchanged, so the gallery's existing key handling is left alone. For example, with the panel focused, F1 today gets no handling of its own and probably ends up raising HelpRequested, which nothing appears to answer, so nothing visible happens. With the override, the same key press opens the "GalleryView Help" box. Shift+F1 arrives as Keys.F1 | Keys.Shift, which is not equal to Keys.F1, so it goes to the base handling as before. Returning true also keeps a host form from acting on the same F1 a second time.

The caption, icon, buttons and default button stay exactly as they are, because the existing test asserts the title "GalleryView Help". The body gains a closing line after the full-screen section, "Press F1 in the gallery to show these tips again." I separate it with a blank "\n" line, the same way the existing text separates its two sections. This is the only change to the message text, and it is the one the task asks for. The rest of the text is untouched, including its wording quirks.

Two comments need mending. The file header says two click handlers respond to the user. That is still true, but it would now leave out the keyboard route, so I add a sentence saying F1 shows the same tips. The comment about the modal OK box moves with the MessageBox.Show call into ShowTips, where it stays accurate. The constructor comment about attaching both click handlers stays true, because the key override needs no wiring in the designer.

A test should check that a bare F1 through ProcessCmdKey reports the key as handled, while an unrelated key or Shift+F1 does not. It should also check that the link and the key produce the same caption. Since the box is modal, such a test probably has to intercept the message box the way the existing title assertion already does.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the gallery control, whose layout is a settings strip docked above a white,
  * auto-scrolling image panel. The constructor builds that layout, and two click handlers respond
- * to the user: the Help link shows usage tips, and a click on the image panel gives it focus. The
+ * to the user: the Help link shows usage tips, and a click on the image panel gives it focus.
+ * Pressing F1 while any part of the control has focus shows the same tips. The
  * thumbnail-size, minimum-size, stretch, filter and working-indicator controls are public fields.
  */
 using System;
@@ -18,7 +19,24 @@
             InitializeComponent();
 	    }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F1 opens the same tips as the Help link, whichever child control has focus. Only a
+            // bare F1 is taken; modified keys and all other keys still go to the base handling.
+            if (keyData == Keys.F1)
+            {
+                ShowTips();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void lnkTips_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowTips();
+        }
+
+        private void ShowTips()
         {
             // Shows a modal OK box that blocks until dismissed; it only describes gestures and
             // handles none of them.
@@ -44,7 +62,9 @@
             "\n  - Hit Insert to mark the Session in the Web Sessions list." +
             "\n  - Left-click / Spacebar / RightArrow / PageDown to view the next image." +
 			"\n  - Right-click / Shift+Spacebar / LeftArrow / PageUp to view the previous image." +
-			"\n  - Mouse-wheel / Z / Enter to adjust image Zoom."
+			"\n  - Mouse-wheel / Z / Enter to adjust image Zoom." +
+			"\n" +
+			"\nPress F1 in the gallery to show these tips again."
 				, "GalleryView Help", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
 
